The X509Data part of a key-information element only understands a subject name and a certificate. When a peer sends a subject key identifier (X509SKI) or a certificate revocation list (X509CRL), the parser logs it as an unknown element and drops it. The same happens when such an entry arrives through the hashtable form. Writing the object back loses the value, and comparisons cannot tell such objects apart. Both children should be read from XML and from the hashtable, written back, and compared like the existing two strings.

X509Data holds two optional strings today, X509SubjectName and X509Certificate. The handling is the same in every path. ParseXml strips any namespace prefix and switches on the bare name. ToHashtable adds only non-null strings. FromHashtable casts values back. IsSimilar treats blank fields on the calling side as wildcards. The private equals compares ordinally, with null distinct from empty. Any other child of an X509Data element reaches the default branch of ParseXml, which traces "unknown element" to the critical channel and does nothing else.

This matters because X509SKI and X509CRL are ordinary siblings of the subject name and certificate inside an X509Data element. Each carries its payload as base64 text, just as X509Certificate does.

Take an input of X509Data holding X509SubjectName "CN=a" and X509SKI "abc=". Under the present lines the subject name is stored, but the second child produces the trace "X509Data::ParseXml: unknown element: X509SKI". Afterwards X509SKI exists nowhere on the object. WriteXml emits only the X509SubjectName child, ToHashtable yields a single entry, and the round trip has silently lost data. The hashtable path behaves the same way. An entry keyed "X509CRL" lands in the default branch of FromHashtable and is traced as "X509Data::FromHashtable: X509CRL".

I treat both values as plain optional strings, exactly like X509Certificate. That is the shape the class already has, and both payloads are opaque text. I add a private constant, a public property and a case in each of ParseXml and FromHashtable. I also add a null-guarded line in WriteXml and in ToHashtable, a check in IsSimilar, a comparison in equals, and a reset in initializeProperties.

A richer model could decode the identifier into bytes or parse the list. That would break the pattern of every other field in this class and in KeyInfo, which keep text as received. It would also introduce conversion failures where none can happen today. I also considered adding X509IssuerSerial, but it has nested children of its own and would need a separate class. That is more than this gap calls for.

For write order I use subject name, subject key identifier, certificate, then revocation list. A reader that walks children one element at a time, as ParseXml does, does not care about order. An object carrying only the existing two fields writes exactly the bytes it writes today, because the new lines are skipped when the properties are null.

ParseXml already strips prefixes before its switch. So ds:X509SKI and ds:X509CRL match the new cases with no extra work, and the error trace still shows reader.Name unstripped as before. FromHashtable matches bare keys, and the new ToHashtable entries use the same bare constants, so the two stay symmetric. The new keys appear only when the values are non-null. A table produced from an object without them is unchanged, and such tables still load as before.

Equality has to grow with the fields. Otherwise two objects that differ only in their revocation list would compare equal once the value is actually stored.

I also fold both new strings into GetHashCode with the same multiply-by-31 step KeyInfo uses, null counting as empty. The hash stays consistent with equals and distinguishes such objects. The doc comment that speaks of "the two strings" becomes false, so I correct it. Hash values change for every instance, and KeyInfo's hash changes with them because it folds in X509Data.GetHashCode. Nothing should depend on hash values across versions; I believe they are used only for in-memory tables.

IsSimilar keeps its one-way rule. A non-empty X509SKI or X509CRL on the calling side must match the argument exactly, and a blank one matches anything. For example, an instance whose only field is X509CRL "L1" is not similar to one with X509CRL null. Swapped, the call passes, since the caller then has every field blank.

Several comments need mending. The class summary says the class is limited to two optional string children. The WriteXml summary describes only the subject name before the certificate and says "with both null". The equals summary speaks of "both strings". I reword each to match four fields. initializeProperties sets the new properties to null alongside the others. That is already their default, but it keeps the reset explicit like the rest. The XmlElement attributes on the new properties use IsNullable = false, matching their siblings.

KeyInfo needs no change. It delegates writing, parsing, hashtable conversion, equality and similarity of its X509Data child to this class, so it picks up the new fields. Its own switch still matches "X509Data" exactly, as before.

A test should parse an X509Data element holding all four children, some with a ds: prefix. It should assert each property, then write the object back and check that the subject key identifier and revocation list appear in the stated order. A second case should round-trip through ToHashtable and FromHashtable. A third should check that two objects differing only in X509SKI are not equal and that IsSimilar follows the one-way rule. Finally, an instance with only the old two fields should still write and hash-table exactly as it does now, apart from the hash value.

@@ -472,7 +472,8 @@
 	
 	/// <summary>
 	/// Follows the same write, parse, hashtable, equality and similarity pattern as KeyInfo,
-	/// limited to two optional string children.
+	/// limited to four optional string children: subject name, subject key identifier,
+	/// certificate and certificate revocation list.
 	/// </summary>
 	[XmlRoot(XML_X509Data)]
     public class X509Data : JsonSerializableBase
@@ -486,12 +487,24 @@
         private const string className = "X509Data";
         
         private const string XML_X509SubjectName = "X509SubjectName";
+        private const string XML_X509SKI = "X509SKI";
         private const string XML_X509Certificate = "X509Certificate";
+        private const string XML_X509CRL = "X509CRL";
 
         [XmlElement(XML_X509SubjectName, IsNullable = false)]
         public string X509SubjectName { get; set; }
+        /// <summary>
+        /// Subject key identifier, kept as the base64 text it arrives in, like the certificate.
+        /// </summary>
+        [XmlElement(XML_X509SKI, IsNullable = false)]
+        public string X509SKI { get; set; }
         [XmlElement(XML_X509Certificate, IsNullable = false)]
         public string X509Certificate { get; set; }
+        /// <summary>
+        /// Certificate revocation list, kept as the base64 text it arrives in.
+        /// </summary>
+        [XmlElement(XML_X509CRL, IsNullable = false)]
+        public string X509CRL { get; set; }
 
         public X509Data()
         {
@@ -502,8 +515,8 @@
         }
 
         /// <summary>
-        /// Writes the subject name before the certificate and skips nulls; with both null it emits
-        /// a self-closing X509Data tag.
+        /// Writes the subject name, subject key identifier, certificate and revocation list in that
+        /// order and skips nulls; with all four null it emits a self-closing X509Data tag.
         /// </summary>
         public override void WriteXml(System.Xml.XmlWriter writer)
         {
@@ -515,9 +528,15 @@
             if (X509SubjectName != null)
                 this.WriteString(writer, XML_X509SubjectName, X509SubjectName);
 
+            if (X509SKI != null)
+                this.WriteString(writer, XML_X509SKI, X509SKI);
+
             if (X509Certificate != null)
                 this.WriteString(writer, XML_X509Certificate, X509Certificate);
 
+            if (X509CRL != null)
+                this.WriteString(writer, XML_X509CRL, X509CRL);
+
             writer.WriteEndElement();
         }
 
@@ -549,7 +568,7 @@
         }
 
         /// <summary>
-        /// Folds the two strings with the multiply-by-31 pattern, treating null as empty, so equal
+        /// Folds the four strings with the multiply-by-31 pattern, treating null as empty, so equal
         /// objects hash alike while null and "" collide.
         /// </summary>
         public override int GetHashCode()
@@ -557,7 +576,11 @@
             string functionName = "::GetHashCode";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_SIP, className + functionName);
 
-            return unchecked((X509SubjectName ?? String.Empty).GetHashCode() * 31 + (X509Certificate ?? String.Empty).GetHashCode());
+            int hash = (X509SubjectName ?? String.Empty).GetHashCode();
+            hash = unchecked(hash * 31 + (X509SKI ?? String.Empty).GetHashCode());
+            hash = unchecked(hash * 31 + (X509Certificate ?? String.Empty).GetHashCode());
+            hash = unchecked(hash * 31 + (X509CRL ?? String.Empty).GetHashCode());
+            return hash;
         }
 
         /// <summary>
@@ -576,6 +599,12 @@
                 return false;
 
             if (!String.IsNullOrEmpty(X509Certificate) && X509Certificate != x509Data.X509Certificate)
+                return false;
+
+            if (!String.IsNullOrEmpty(X509SKI) && X509SKI != x509Data.X509SKI)
+                return false;
+
+            if (!String.IsNullOrEmpty(X509CRL) && X509CRL != x509Data.X509CRL)
                 return false;
 
 			return true;
@@ -615,6 +644,16 @@
 					Debugging.TRACE_EVENT(TraceEventType.Information, Debugging.TRACE_SIP, className + functionName + ":X509Certificate " + X509Certificate);
 					break;
 
+				case XML_X509SKI:
+					X509SKI = this.GetXmlText(reader);
+					Debugging.TRACE_EVENT(TraceEventType.Information, Debugging.TRACE_SIP, className + functionName + ":X509SKI " + X509SKI);
+					break;
+
+				case XML_X509CRL:
+					X509CRL = this.GetXmlText(reader);
+					Debugging.TRACE_EVENT(TraceEventType.Information, Debugging.TRACE_SIP, className + functionName + ":X509CRL " + X509CRL);
+					break;
+
 				default:
 					// The trace shows the original, possibly prefixed name rather than the
 					// stripped one.
@@ -637,6 +676,12 @@
 
             if (X509Certificate != null)
                 hashtable.Add(XML_X509Certificate, X509Certificate);
+
+            if (X509SKI != null)
+                hashtable.Add(XML_X509SKI, X509SKI);
+
+            if (X509CRL != null)
+                hashtable.Add(XML_X509CRL, X509CRL);
         }
 
         /// <summary>
@@ -660,6 +705,16 @@
 					Debugging.TRACE_EVENT(TraceEventType.Information, Debugging.TRACE_SIP, className + functionName + ":X509Certificate " + X509Certificate);
 					break;
 
+				case XML_X509SKI:
+					X509SKI = (string)entry.Value;
+					Debugging.TRACE_EVENT(TraceEventType.Information, Debugging.TRACE_SIP, className + functionName + ":X509SKI " + X509SKI);
+					break;
+
+				case XML_X509CRL:
+					X509CRL = (string)entry.Value;
+					Debugging.TRACE_EVENT(TraceEventType.Information, Debugging.TRACE_SIP, className + functionName + ":X509CRL " + X509CRL);
+					break;
+
                 default:
                     Debugging.TRACE_EVENT(TraceEventType.Error, Debugging.TRACE_CRITICAL,
                                           className + functionName + ": " + key);
@@ -678,10 +733,12 @@
             ReadXmlEndElementName = XML_X509Data;
             X509SubjectName = null;
             X509Certificate = null;
-        }
-
-        /// <summary>
-        /// Exact ordinal comparison of both strings, with null distinct from empty.
+            X509SKI = null;
+            X509CRL = null;
+        }
+
+        /// <summary>
+        /// Exact ordinal comparison of all four strings, with null distinct from empty.
         /// </summary>
         private bool equals(X509Data a, X509Data b)
         {
@@ -698,6 +755,12 @@
                 return false;
 
             if (a.X509Certificate != b.X509Certificate)
+                return false;
+
+            if (a.X509SKI != b.X509SKI)
+                return false;
+
+            if (a.X509CRL != b.X509CRL)
                 return false;
 
             return true;
